Anyone holding an event container can ask for the events at an exact time point, but not for what lies around it. If the chosen time falls between two events, the query has nothing to match, and each caller has to search the timestamps itself to find the neighbouring ones.

I want to be able to step from any time to the nearest earlier or later time point with events, and to get the most recent events at or before a given time. Finding none must be an ordinary result. Existing container implementations must keep compiling unchanged. The documentation should point to this, and MaxTime should no longer be described as a range.

The container offers two ways to work with time points here. Events(long Time) returns the events which happened at the given time point, and TimeStamps() returns every available timestamp. Between the two there is a gap: nothing answers which time point comes just before or just after some arbitrary time. A user interface that lets someone pick a moment needs exactly that, because the picked moment rarely coincides with an event.

A small example shows it. Take a container with events at 100, 250 and 400, and a selected time of 300. By its description, Events(300) has no events to give, since none happened at 300. To show the situation as it stands at 300, a caller has to enumerate TimeStamps(), compare each value, keep the best candidate and call Events(250). That is not much code, but it is easy to get the boundary or the empty container wrong, and each caller would have to repeat it.

The obvious place for the new queries would be the interface itself, but every implementation would then have to supply them at once. EventDataContainer implements this interface, so new members would break it until it is extended as well. Default interface members would avoid that only if the project's language version and target runtime support them, which would have to be checked. Extension methods beside the interface give callers the same calling syntax, work on any implementation and ask nothing of existing classes. They are also in the same namespace, so code that already imports it for the interface finds them without a further using.

I settle on four operations in EventTimeNavigation. TimeBefore and TimeAfter are strict, so passing the current time point moves on to its neighbour instead of returning the same value again. TimeAtOrBefore is inclusive, because a time that has events of its own is the right answer to what is current at that moment. EventsAtOrBefore builds on it and fetches the events through Events(long). With the example container, TimeBefore(250) gives 100, TimeAfter(250) gives 400, TimeAtOrBefore(250) gives 250, and EventsAtOrBefore(300) returns the events at 250.

The absence of a neighbour needs a result of its own. A long leaves no safe value to stand for nothing, since zero or a negative number could be taken for a real time, so the three time queries return long?. Projecting to long? inside Max and Min has a useful side effect: on an empty sequence the nullable forms return null, while the plain long forms throw. An empty container therefore needs no special case. TimeAfter(400) and TimeBefore(100) both give null in the example, and EventsAtOrBefore(50) gives an empty sequence, so a foreach over it simply does nothing.

I prefer Max and Min to taking the last or first match. The description of TimeStamps() says that all timestamps are available but says nothing about their order, and a container implementation is free to hand them out differently. The price is a full pass over the timestamps for each step. For a step triggered by a user that is probably negligible, and it keeps the result correct for every implementation. I also leave MinTime and MaxTime out of the calculation as shortcuts, because what they hold for an empty container would have to be checked first.

Cutting out a time frame with GetSubSet, as the presentation client does with its locator range, is another conceivable route. It builds a whole container just to read one time from it, and the caller would still have to pick the latest entry. Reading the timestamps directly is more modest and leaves the source container untouched. One assumption remains: a listed timestamp has at least one event behind it. If an implementation kept a timestamp with no events, EventsAtOrBefore would return that empty set and not look further back, so this is worth confirming.

The descriptions have to change along with this. The text of MaxTime speaks of a time range, yet the property is a single long, which misleads precisely the reader who is working out where stepping ends. I describe it as the newest event time and counterpart of MinTime. Events(long) and TimeStamps() each get a remark leading to the matching navigation method, and the interface summary mentions the navigation as a whole, because methods outside an interface are otherwise easy to overlook. No signature in the interface changes, so present callers get what they get today.

Tests should use a container with several time points and pin down the strict and inclusive boundaries: exactly on a time point, between two, before the first and after the last. An empty container should give null from all three time queries and an empty sequence from EventsAtOrBefore. A stub that returns its timestamps unsorted is worthwhile too, since independence from order is a deliberate property here. Finally, a time point with several events should return all of them, not just one.

@@ -6,12 +6,13 @@
     /// <summary>
     /// <para>Interface to value data container.</para>
     /// <para>This channel data container holds a list of events</para>
+    /// <para>Use <see cref="EventTimeNavigation"/> to step between the time points of the events</para>
     /// </summary>
     public interface IxEventDataContainer
     {
 
         /// <summary>
-        /// Provides the time range which is available in the container
+        /// Newest event time, the counterpart of MinTime.
         /// </summary>
         long MaxTime { get; }
         /// <summary>
@@ -56,6 +57,10 @@
         /// </summary>
         /// <param name="Time">Time point to search for events</param>
         /// <returns>A vector of events which happened at the given time point</returns>
+        /// <remarks>
+        /// For a time between two events use <see cref="EventTimeNavigation.EventsAtOrBefore"/>,
+        /// which falls back to the latest earlier time point.
+        /// </remarks>
         IEnumerable<IxEventData> Events(long Time);
 
         /// <summary>
@@ -74,6 +79,10 @@
         /// Provides an enumeable of all available timestamps
         /// </summary>
         /// <returns>an enumerable with all available timestamp values</returns>
+        /// <remarks>
+        /// To get from one timestamp to its neighbour use <see cref="EventTimeNavigation.TimeBefore"/>
+        /// and <see cref="EventTimeNavigation.TimeAfter"/>.
+        /// </remarks>
         IEnumerable<long> TimeStamps();
         /// <summary>
         /// Clears all the stored events
@@ -85,4 +94,51 @@
         /// <returns>the new instance of the container</returns>
         IxEventDataContainer Clone();
     }
+
+    /// <summary>
+    /// Steps through the time points of an event container, the starting time needs no events of its own
+    /// </summary>
+    public static class EventTimeNavigation
+    {
+        /// <summary>
+        /// Provides the latest time point with events before the given time
+        /// </summary>
+        /// <param name="time">Time to start from, not included in the search</param>
+        /// <returns>the time point, null if there is no earlier one</returns>
+        public static long? TimeBefore(this IxEventDataContainer container, long time)
+        {
+            return container.TimeStamps().Where(t => t < time).Max(t => (long?)t);
+        }
+
+        /// <summary>
+        /// Provides the earliest time point with events after the given time
+        /// </summary>
+        /// <param name="time">Time to start from, not included in the search</param>
+        /// <returns>the time point, null if there is no later one</returns>
+        public static long? TimeAfter(this IxEventDataContainer container, long time)
+        {
+            return container.TimeStamps().Where(t => t > time).Min(t => (long?)t);
+        }
+
+        /// <summary>
+        /// Provides the given time if it has events, otherwise the latest time point before it
+        /// </summary>
+        /// <param name="time">Time to start from, included in the search</param>
+        /// <returns>the time point, null if there is none up to the given time</returns>
+        public static long? TimeAtOrBefore(this IxEventDataContainer container, long time)
+        {
+            return container.TimeStamps().Where(t => t <= time).Max(t => (long?)t);
+        }
+
+        /// <summary>
+        /// Provides the most recent events at or before the given time
+        /// </summary>
+        /// <param name="time">Time to start from, included in the search</param>
+        /// <returns>all events of the time point found, empty if there is none up to the given time</returns>
+        public static IEnumerable<IxEventData> EventsAtOrBefore(this IxEventDataContainer container, long time)
+        {
+            long? latest = container.TimeAtOrBefore(time);
+            return latest.HasValue ? container.Events(latest.Value) : Enumerable.Empty<IxEventData>();
+        }
+    }
 }
